ReadXML hands back an annotation config even when the file lacks LineStyle, FillStyle, HorizontalAlignment or DefaultFontFamily, and says nothing about it. The gap only surfaces later, as an exception when the values are applied. WriteXML likewise reports success for a config missing them, leaving a file that cannot be used. Both should refuse such a config and name the missing value in strError: ReadXML returning null, WriteXML returning false without touching the file. ReadXML should also stop leaving an earlier message in strError after a good read, so callers can trust what it says.

ReadXML ends by returning whatever the deserializer produces. XML deserialization does not treat an absent element as an error: the matching string property simply stays null. So a file that has lost its LineStyle element, through hand editing or because it comes from an incomplete config, probably comes back as a normal looking object with no message at all.

That matters because of what happens next. NObjectManager passes LineStyle, FillStyle and HorizontalAlignment straight to Enum.Parse and passes DefaultFontFamily to the FontFamily constructor. Enum.Parse throws on null and also on an empty or blank string, and FontFamily throws on a null name. The person loading the file gets an exception about an argument, far from the file that caused it, although ReadXML has a ref string meant for exactly this kind of report.

WriteXML has the mirror problem. Once the path, the null config and the extension are accepted, it serializes and judges success only by strError still being empty. A null string property is normally left out of the XML without complaint, so a config with a null FillStyle probably yields true and a file that cannot be applied afterwards. If a good file stood at that path, it is lost. Checking before the serializer runs keeps that file intact, which is why I want the check on the writing side as well and not only on reading.

I considered filling in defaults inside the class instead of refusing. For the three enum values I would have to pick member names of types such as eLineStyle that belong elsewhere, and a silent default would hide a damaged file behind a style nobody chose. Throwing from ReadXML is no better, since it already answers a wrong extension or an absent file with null and a message. Refusing in that same form means a caller that handles those failures handles this one too. One private helper that returns the name of the first missing value serves both directions, so the two cannot drift apart on what counts as complete.

The rule is deliberately not the same for all four. The enum names count as missing when they are null, empty or whitespace, because parsing rejects all of those. DefaultFontFamily counts as missing only when it is null, since an empty family name is accepted by the constructor and a file carrying one should keep loading. I leave the other strings alone: VerticalAlignment and PointType may well be parsed in the same way, but that has to be checked first, and demanding them without need would turn away files that load today. Misspelled enum names also stay outside this check; it is about absence, not validity.

There is a second fault in how ReadXML reports. Its own summary says strError keeps its incoming value unless something sets it, whereas WriteXML clears it at the start. A caller that reuses one variable and reads a bad file and then a good one still holds the first message after the second call. With more reads being refused, that trap would be hit more often, so ReadXML has to clear strError first. When the deserializer returns null, I pass that null on before looking at any property, and its message stays as it left it.

Take a file with every element except LineStyle, read with strError holding "old". Today the caller gets an object whose LineStyle is null, and strError still says "old" unless the deserializer changes it. Afterwards the caller gets null and "필수 값이 없습니다: LineStyle". For a complete file and the same "old", the object comes back as before, but strError is now empty provided the deserializer leaves no message.

Tests should pin down a read for each of the four names missing in turn, a blank LineStyle being refused, and an empty DefaultFontFamily being accepted. On the writing side, a config with a null FillStyle should give false, name FillStyle, and leave an existing file byte for byte as it was. A round trip of a complete config and the cleared message complete the set.

@@ -2,7 +2,8 @@
  * Holds annotation style defaults (colours, line, fill and text styles, font, alignment, size
  * units, point options) as a plain object that round-trips through XML via XMLSerializerEx and
  * shows read-only in a property grid. WriteXML and ReadXML validate the path and extension before
- * handing off to the serializer and report problems through a ref error string. ToARGB turns a WPF
+ * handing off to the serializer, refuse a config that lacks a value needed to apply it, and report
+ * problems through a ref error string. ToARGB turns a WPF
  * Color into a comma-separated string. ClassConverter lets a property grid expand the object into
  * its properties.
  */
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty path, null config, then extension. The first failure sets
+        /// Checks run in order: empty path, null config, extension, then the values needed to apply
+        /// the config (see FindMissingValue). The first failure sets
         /// strError and returns false before any file is written. The extension test ignores case,
         /// so .xml and .Xml pass and a path with no extension fails.
         /// </summary>
@@ -214,6 +216,13 @@
             if (extension.ToUpper().CompareTo(".XML") != 0)
             {
                 strError = "XML 파일을 입력하세요.";
+                return false;
+            }
+
+            string missing = FindMissingValue(annConfig);
+            if (missing != null)
+            {
+                strError = "필수 값이 없습니다: " + missing;
                 return false;
             }
 
@@ -232,12 +241,14 @@
         }
 
         /// <summary>
-        /// Returns null with a message for a non-.xml extension (any case) or a missing file, and
-        /// otherwise returns what the deserializer gives; strError keeps its incoming value unless
-        /// one of these checks or the deserializer sets it.
+        /// Returns null with a message for a non-.xml extension (any case), a missing file, or a
+        /// file without a value needed to apply the config (see FindMissingValue). Otherwise returns
+        /// what the deserializer gives. strError is reset first, so a message left in it always
+        /// belongs to this call.
         /// </summary>
         public static NAnnoationConfig ReadXML(string filePath, ref string strError)
         {
+            strError = string.Empty;
 
             string extension = System.IO.Path.GetExtension(filePath);
             if (extension.ToUpper().CompareTo(".XML") != 0)
@@ -252,7 +263,34 @@
                 return null;
             }
 
-            return XMLSerializerEx<NAnnoationConfig>.DeserializeFromFile(filePath, ref strError);
+            NAnnoationConfig annConfig = XMLSerializerEx<NAnnoationConfig>.DeserializeFromFile(filePath, ref strError);
+            if (annConfig == null)
+            {
+                return null;
+            }
+
+            string missing = FindMissingValue(annConfig);
+            if (missing != null)
+            {
+                strError = "필수 값이 없습니다: " + missing;
+                return null;
+            }
+
+            return annConfig;
+        }
+
+        /// <summary>
+        /// Returns the name of the first value a config cannot be applied without, or null when all
+        /// are present. The style and alignment names are parsed as enums, so a blank one counts as
+        /// missing; an empty DefaultFontFamily is usable and only null counts.
+        /// </summary>
+        private static string FindMissingValue(NAnnoationConfig annConfig)
+        {
+            return string.IsNullOrWhiteSpace(annConfig.LineStyle) ? "LineStyle"
+                : string.IsNullOrWhiteSpace(annConfig.FillStyle) ? "FillStyle"
+                : string.IsNullOrWhiteSpace(annConfig.HorizontalAlignment) ? "HorizontalAlignment"
+                : annConfig.DefaultFontFamily == null ? "DefaultFontFamily"
+                : null;
         }
 
         /// <summary>
